When collection lines are transferred grouped, cheque and note lines without a positive amount are left off the bordro, but the transfer result never says so. Each receipt in the result should also list those left-out lines, so users can correct them knowingly.

Today `Transfer` answers with one row per receipt, and that row carries only `id` and `documents`. The labels say which financial records came into being, but not which lines contributed nothing. With `GroupReceipts` set, a cheque or note line whose `TUTAR` is zero or negative is kept off the bordro, and the client has no way to learn this from the answer. The receipt header is marked as transferred and the log entry reads as a full success, so a mistyped amount on the phone can easily go unnoticed.

I want the result row to carry a third member, `skipped`, built from the `lines` already in memory just before the row is added. Each entry has the line's id, type, serial number and amount, which is enough to find the paper again. Throwing for such lines is the other obvious route, but it would turn transfers that succeed today into failures, and a notice is all that is needed. Having the bordro step hand back what it dropped would also work, but it would change a return value that is just a number. The price of my choice is that the amount condition has to stay in step with the one used when the bordro is written.

Take a grouped receipt with a cash line of 100 and a cheque line with `TURKOD` 3 and `TUTAR` 0. The present row holds the receipt id and one "Nakit" label, and nothing hints at the cheque. The new row holds the same two members plus `skipped` with that cheque's id, type 3, its serial number and amount 0. If the cheque is worth 50 instead, `skipped` is an empty list.

The list is also empty whenever `GroupReceipts` is off, because then every cheque or note line gets its own bordro whatever its amount. Cash and card lines never appear in it. The method returns `object`, so its signature stays as it is, and a client that reads only `id` and `documents` should not be disturbed by the extra member. I leave the marking of detail rows alone; whether a left-out line should carry a transfer mark is a separate question that still has to be checked. A test should pin down zero and negative amounts for types 3 and 4 with grouping on, and an empty list with grouping off. The method summary needs to mention the new member.

@@ -17,9 +17,9 @@
 internal sealed partial class MobileFieldStore
 {
     /// <summary>
-    /// Returns an object whose rows hold each receipt id with its document labels. The optional
-    /// reauthorize callback runs once after all receipts are processed and before the commit, so if
-    /// it throws, nothing is committed.
+    /// Returns an object whose rows hold each receipt id with its document labels and the cheque
+    /// and note lines that grouping left out. The optional reauthorize callback runs once after all
+    /// receipts are processed and before the commit, so if it throws, nothing is committed.
     /// </summary>
     internal async Task<object> Transfer(MobileCollectionTransfer input, MobileTransferContext user, CancellationToken ct, Func<Task>? reauthorize = null)
     {
@@ -134,7 +134,20 @@
                 // The header mark joins the labels with " ,", for example "Nakit: A ,Çek: B".
                 await MarkTransferred(tx, "ST_TABLO_TAHSILATFIS", requested.Id, string.Join(" ,", documents), user, ct);
                 await Log(tx, user.User, user.Name, requested.Id, "Mobil tahsilat mali kayıtlara aktarıldı", false, ct);
-                results.Add(new { id = requested.Id, documents });
+                // Grouping keeps cheque and note lines without a positive amount off the bordro.
+                // They are returned so that the client can show which lines were left out.
+                var skipped = lines.Where(line =>
+                {
+                    var type = Integer(line, "TURKOD");
+                    return input.GroupReceipts && type is 3 or 4 && Number(line, "TUTAR") <= 0;
+                }).Select(line => new
+                {
+                    id = Integer(line, "ID"),
+                    type = Integer(line, "TURKOD"),
+                    serial = Text(line, "SERINO"),
+                    amount = Number(line, "TUTAR")
+                }).ToArray();
+                results.Add(new { id = requested.Id, documents, skipped });
             }
             if (reauthorize is not null)
                 await reauthorize();
